The small dialog for picking a cable standard gives no guidance up front. If the user confirms with nothing chosen, it only raises the message "线缆标准--不允许为空！", which states a rule and does not say what to do next.

Please keep a short prompt next to the list at all times. When the user confirms with a blank choice, that same spot should turn into a clear warning, the list should get the focus, and no separate message should be raised. Give the dialog a little more height so the text fits. Confirming with a standard chosen must work as it does now.

The dialog exists for one decision: which cable standard to take. Today the code says something to the user only after a mistake. When `StandardComboBox.SelectedValue.Trim()` equals the empty string, `btnOK_Click` calls `ShowMessage("线缆标准--不允许为空！")` and returns. The text reads like a field name glued to a validation rule, with a double dash in the middle, and it leaves the user to work out the next step.

The second weakness is where the text appears. `ShowMessage` is called with nothing but a string, so it has no tie to the combo box. It is probably a popup supplied by the base class. Once it is dismissed, nothing this handler does marks the list as the thing to fix. In a dialog with a single input, the natural place for both the prompt and the complaint is right beside that input.

So I want one line of text living with the combo box, with two looks. The neutral look is grey and asks the user to choose a standard from the list and then confirm. The warning look is red on a pale background, says that no standard has been chosen yet, and asks for one to be picked first. Using the same line for both means the warning appears exactly where the prompt was, and the dialog does not grow or jump when it switches.

The simplest alternative is to reword the string passed to `ShowMessage`. That fixes the clumsy wording but leaves the user without a prompt beforehand and without a mark on the page afterwards. Another option is to borrow `StandardLabel` for the warning, but that would overwrite the caption of the field at the moment the user needs it most. A separate line costs a little more code and avoids both problems.

I build the line in code as an `HtmlGenericControl` div and append it to `StandardComboBox.Parent`. The type comes from the standard web library. Going through the combo box's own parent means I do not have to assume which table row holds it. Appending at the end also leaves the positions of the existing sibling controls alone, which matters because view state is matched by position by default. One thing still has to be checked in the markup: if that container holds inline code blocks, ASP.NET refuses to add controls to it. A plain table cell, which is probably what it is, has no such trouble.

A control made in code has to be made again on every request. For that reason the call belongs straight after `InitPage()` and outside the first-request condition that guards the filling of the list. On a postback `Page_Load` runs before the click handler, so the line already exists when `btnOK_Click` wants to change it. If it were created only on the first request, the OK click would hit a null field.

View state is switched off for this one control. Its text and colours are decided afresh on each request: neutral in `Page_Load`, then the warning if the click handler finds a blank choice. Without stored state, a warning from one round trip cannot leak into the next. The warning also gets the `alert` role so that assistive software can treat it as important, and because the control is rebuilt each time, that role disappears along with the warning.

Take a blank choice first, with `SelectedValue` equal to "" or to two spaces. Both trim to the empty string. At present each leads to the message "线缆标准--不允许为空！" and a return. With the new behaviour each turns the line red with "尚未选择线缆标准，请先从下拉列表中选择一项。", puts the focus on the combo box and returns just the same. Now take a chosen value such as "12". The condition is false before and after, so the warning is never reached and the confirm path is the one that runs today. The only differences for that user are the grey prompt seen while choosing and the slightly greater page height.

Focus goes through the page's standard `SetFocus`, which writes a small client script for the given control. I call it only on the rejected confirm. Moving the focus when the dialog first opens could be defended too, but it is a separate behaviour that nobody needs in order to understand the warning, so I leave it out.

The extra line needs room. The page sets `PageHeight = 180` with a width of 420, and I raise the height to 210, which allows for one line of 12px text with its margin and padding. The width stays, since both sentences are short enough for it at that size. If the window size is in fact set by whoever opens the dialog, that value probably needs the same small increase, so it is worth opening the dialog once to look.

A test should pin down four things. The first request shows the neutral text in the combo box's container. A confirm with "" or only spaces shows the warning text, raises no separate message and does not close the dialog. Any later request that is not a blank confirm shows the neutral text again, without the `alert` role. A confirm with a real value never shows the warning. The query behind the list, with its `XLBZ_DZSC` condition and its ordering, is untouched, so the choices offered need no new check.

@@ -2,6 +2,8 @@
  * Shows a small dialog where the user picks a cable standard from a combo box. The combo box lists
  * XLBZ rows whose DZSC flag is 'N' or null, ordered by XLBZ_PX and then ID. On OK, the chosen ID
  * is written into the owner page control named by the txtMRBZID parameter, and the dialog closes.
+ * A hint line next to the combo box tells the user what to do, and turns into a warning when OK is
+ * clicked without a choice.
  */
 using System;
 using BraraRia.N_MODEL.Page;
@@ -31,6 +33,17 @@
         protected gtLabel StandardLabel;
         protected gtComboBox StandardComboBox;
 
+        // Wording and colours of the hint line, for its neutral look and for its warning look.
+        private const string StandardHintText = "请从下拉列表中选择一个线缆标准，然后确认。";
+        private const string StandardHintColor = "#666666";
+        private const string StandardHintBackground = "transparent";
+        private const string StandardRequiredText = "尚未选择线缆标准，请先从下拉列表中选择一项。";
+        private const string StandardRequiredColor = "#CC0000";
+        private const string StandardRequiredBackground = "#FFF2F2";
+
+        // Not part of the markup: InitStandardHint creates it on every request.
+        private HtmlGenericControl standardHint;
+
         XLWBBJD_BZXZEntity entity = new XLWBBJD_BZXZEntity();
 
         public new MasterSingleCard Master
@@ -49,7 +62,7 @@
             CurMaster = Master;
             CurEntity = entity;
 
-            PageHeight = 180;
+            PageHeight = 210;
             PageWidth = 420;
 
             Master.EnableAttachBtn = false;
@@ -62,6 +75,7 @@
             Master.EnableRefreshBtn = false;
             Master.EnableSaveBtn = false;
             InitPage();
+            InitStandardHint();
 
             // The combo box is filled only on the first request, so postbacks such as the OK click
             // do not reload the list.
@@ -71,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the hint line to the container of the combo box, after the controls already there,
+        /// and gives it the neutral look.
+        /// </summary>
+        private void InitStandardHint()
+        {
+            standardHint = new HtmlGenericControl("div");
+            standardHint.ID = "StandardHint";
+            // Text and colours are set again on every request, so no view state is needed.
+            standardHint.EnableViewState = false;
+            standardHint.Style["margin-top"] = "6px";
+            standardHint.Style["padding"] = "2px 4px";
+            standardHint.Style["font-size"] = "12px";
+            StandardComboBox.Parent.Controls.Add(standardHint);
+
+            SetStandardHint(StandardHintText, StandardHintColor, StandardHintBackground);
+        }
+
+        private void SetStandardHint(string text, string color, string background)
+        {
+            standardHint.InnerText = text;
+            standardHint.Style["color"] = color;
+            standardHint.Style["background-color"] = background;
+        }
+
+        /// <summary>
+        /// Turns the hint line into a warning and moves the focus to the combo box.
+        /// </summary>
+        private void ShowStandardRequired()
+        {
+            SetStandardHint(StandardRequiredText, StandardRequiredColor, StandardRequiredBackground);
+            standardHint.Attributes["role"] = "alert";
+            SetFocus(StandardComboBox);
+        }
+
         private void InitControl()
         {
             TComboBox.SetComboBox("DBERP", StandardComboBox, @" select XLBZ_XLBZID as ID,XLBZ_XLBZLXMC as Name from XLBZ where 1=1 and isnull(XLBZ_DZSC,'N')='N' order by XLBZ_PX,ID ", true);
@@ -78,14 +127,14 @@
         }
 
         /// <summary>
-        /// A blank selection shows a message and keeps the dialog open. Nothing is sent to the
-        /// owner page until a value is chosen.
+        /// A blank selection turns the hint line into a warning and keeps the dialog open. Nothing
+        /// is sent to the owner page until a value is chosen.
         /// </summary>
         protected void btnOK_Click(object sender, EventArgs e)
         {
             if (StandardComboBox.SelectedValue.Trim().Equals(""))
             {
-                ShowMessage("线缆标准--不允许为空！");
+                ShowStandardRequired();
                 return;
             }
             else
